Give customers a real chance to correct a keypad selection. A completed three-digit entry stays on screen briefly before its lookup, but delete and clear do not stop that lookup: it still runs on whatever text is left, so a correction can bring up the wrong slot or an invalid-selection message. Deleting or clearing during that pause, or cancelling the screen, should drop the lookup. Further digits pressed in the pause should be ignored, and the idle timeout should not empty the waiting entry. Delete on a displayed message should dismiss it whole, not trim one letter.

When the entry reaches three characters, `OnSelectNumber` waits 500 ms and then parses `shoppingCart.SelectionText`. The pause keeps the digits on screen, and it is also the moment when a customer notices a typing mistake. Nothing connects the other keys to that wait, though. The method reads the shared text again when the delay is over and acts on whatever it finds there, so a correction made in time does not prevent the lookup. It only changes what gets looked up.

Take the entry "125" with delete pressed 200 ms after the last digit. `OnDelete` turns the text into "12", which is what the customer wants to see. At 500 ms the waiting method parses "12" successfully and goes on with slot 12, which the customer never asked for. With the new lines, the delete press also withdraws the waiting lookup, the text becomes "12", and the wait ends without parsing anything. The customer can then type the third digit again.

Clear has the same gap with a different result. The entry becomes empty, the delay ends, and `int.TryParse` fails on the empty string. The comment beside the parse says that a failure routes to the invalid-selection message, so a customer who cleared a mistake is told that the selection is invalid. After the change the entry is simply empty and stays that way.

A quick correction is worse still. If the customer deletes the "5" and presses "7" before the first 500 ms are over, the first wait wakes up and reads "127" early, while the second press has started a wait of its own. One entry gets two waits. I need each wait to know whether it is still the current one, and a plain boolean cannot say that, because the second press would set it back to true before the first wait checks it.

So every wait creates its own object and stores it in `pendingLookup`. After the delay, `WaitForLookup` compares the field with its own object. If they differ, the entry was taken back, perhaps with a newer one already waiting, and the method returns false. In the "127" case the first wait finds another object and gives up, and the second one runs its full time and leads to one lookup of 127.

I considered a `CancellationTokenSource` passed to `Task.Delay`. It would work, but it brings an exception to catch and a source whose lifetime has to be managed, and I would still want a check for a key press that lands after the delay has completed but before the method resumes. The identity check covers that case by itself. An abandoned delay costs nothing more than running out its half second and returning false.

Additional digits in the pause need a decision too. Today a fourth press goes through the method like any other, and if the entry still holds three characters it begins a second wait. When the first lookup clears the text, the second wait parses an empty string and reports an invalid selection after a perfectly good one. I return at the top of `OnSelectNumber` while a lookup is pending. Ignoring the press is better than restarting the pause, since an impatient customer would otherwise keep postponing the lookup.

The inactivity timer matters here as well. It runs for 6000 ms from the last restart, and the restart for the third digit comes only at the end of the method, after the pause. If the third digit arrives 5800 ms after the second, the timer expires 200 ms into the pause and empties a completed entry, which then fails to parse. `WaitForLookup` therefore stops `WaitTimer` before it starts waiting. For an entry that goes ahead, the existing `ResetWaitTimer` call at the end still starts the countdown again.

Stopping the timer creates an obligation: whoever withdraws the lookup has to start it again, or a leftover "12" could sit on the screen indefinitely. I put that into `TakeBackLookup`, so the withdrawal and the restart cannot come apart. It does nothing when no lookup is pending, which means that an ordinary delete press on an unfinished entry leaves the countdown exactly as it is. In `OnClear` it runs before `ClearSelection`, which stops both clearing timers, so an empty entry does not keep a needless countdown.

`Cancel` belongs in the same group. It sends a close message, and with a lookup still waiting the product dialog could probably open right after it. I call `TakeBackLookup` first there. I do not clear the text in that method, because nothing about cancelling does so today; the restarted countdown removes the digits after six seconds. The session handling and the close message stay as they are.

The last part concerns messages. They are written into the entry field itself, and `OnDelete` currently removes one character from anything longer than one. A message "Invalid" becomes "Invali", which is no use to anybody. A genuine entry has at most three digits, and the digit handler already speaks of clearing a message before it starts a new entry. I add a branch for text longer than three characters that calls `ClearSelection` and resets the click count, as the trimming branch does.

That branch has a small effect on the operator login: one press removes the message, and the next presses count as presses on an empty entry. The fifth of those still opens the login dialog, as the method's summary describes. A localized message of three characters or fewer would still be treated as an entry. That limit comes from the way messages share the field, and `ShowInvalidSelection` already describes them as usually longer, so I leave it alone.

As for threads, `pendingLookup` is touched only by the key handlers, by `Cancel` and by the resumed wait, which I expect all run on the interface thread when called from the view. The timer handlers do not use the field, so I see no need for a lock. One narrow race remains: an elapsed event already on its way when `WaitTimer.Stop()` is called could still empty the text. The result is the invalid message that appears today, and far less often.

A test should pin down that "125" followed by delete within the pause leaves "12" and starts no lookup, that clear leaves an empty entry with no message afterwards, and that "125", delete, "7" leads to a single lookup of 127. It should also check that a fourth digit in the pause has no effect, that an untouched entry is still looked up after the usual 500 ms, and that delete on a long message empties the field in one press. I also want a case where the taken-back "12" disappears after six idle seconds, because that is the easiest part to break later.

@@ -52,10 +52,21 @@
         /// </summary>
         private System.Timers.Timer MessageTimer;
         /// <summary>
-        /// One-shot 6000 ms inactivity timer, restarted by every digit press, that clears an
-        /// unfinished entry.
+        /// One-shot 6000 ms inactivity timer that clears an unfinished entry. Accepted digit
+        /// presses restart it, and it is stopped while a completed entry waits for its lookup.
         /// </summary>
         private System.Timers.Timer WaitTimer;
+        /// <summary>
+        /// Milliseconds a completed entry stays on screen before it is looked up; until then the
+        /// delete and clear keys can still take it back.
+        /// </summary>
+        private int lookupDelay = 500;
+        /// <summary>
+        /// Marks the completed entry that is waiting for its lookup, or null when there is none.
+        /// Every wait gets its own object, so a wait that was taken back can tell that it no
+        /// longer counts even when a newer one has already begun.
+        /// </summary>
+        private object pendingLookup;
         /// <summary>
         /// 5000 ms timer that sets the shared delete-click count back to zero, so the five
         /// empty-entry delete presses must come before it fires.
@@ -151,8 +162,8 @@
 
         /// <summary>
         /// The localized message is written into the entry field itself; it is usually longer than
-        /// three characters, so the next digit press wipes it first, and otherwise MessageTimer
-        /// clears it after three seconds.
+        /// three characters, so the next digit or delete press wipes it first, and otherwise
+        /// MessageTimer clears it after three seconds.
         /// </summary>
         public void ShowInvalidSelection()
         {
@@ -195,12 +206,61 @@
         }
 
         /// <summary>
+        /// Holds a completed entry for lookupDelay and returns true when its lookup may go ahead,
+        /// or false when TakeBackLookup was called in the meantime.
+        /// </summary>
+        private async Task<bool> WaitForLookup()
+        {
+            object lookup = new object();
+            pendingLookup = lookup;
+
+            // The countdown still runs from an earlier digit and must not empty the completed
+            // entry during the wait.
+            WaitTimer.Stop();
+
+            await Task.Delay(lookupDelay);
+
+            // Another object or null here means that this entry was taken back, possibly with a
+            // corrected one already waiting in its place.
+            if (pendingLookup != lookup)
+            {
+                return false;
+            }
+
+            pendingLookup = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the lookup of a completed entry that is still waiting; does nothing when none is.
+        /// The inactivity countdown was stopped for the wait, so it is started again here for
+        /// whatever remains of the entry.
+        /// </summary>
+        private void TakeBackLookup()
+        {
+            if (pendingLookup == null)
+            {
+                return;
+            }
+
+            pendingLookup = null;
+            ResetWaitTimer();
+        }
+
+        /// <summary>
         /// Trace: entry "12", press "5" gives "125"; its length is 3, so after 500 ms it parses to
-        /// 125 and LookupSelection(125) runs. A digit pressed while a message is showing first
-        /// clears the message, then starts a new entry.
+        /// 125 and LookupSelection(125) runs, unless delete, clear or Cancel takes the entry back
+        /// first. A digit pressed while a message is showing first clears the message, then starts
+        /// a new entry.
         /// </summary>
         public async void OnSelectNumber(string value)
         {
+            // The entry is already complete, so another digit must not start a second lookup.
+            if (pendingLookup != null)
+            {
+                return;
+            }
+
             ShoppingCartViewModel shoppingCart = SimpleIoc.Default.GetInstance<ShoppingCartViewModel>();
 
             // Clear Selection data and stop the message timer
@@ -219,9 +279,14 @@
 
             if (shoppingCart.SelectionText.Length == 3)
             {
-                // Keeps the full three-digit entry on screen for 500 ms before the lookup clears
-                // it or replaces it with a message.
-                await Task.Delay(500);
+                // Keeps the full three-digit entry on screen for a moment before the lookup clears
+                // it or replaces it with a message, so that a mistake can still be corrected.
+                if (!await WaitForLookup())
+                {
+                    // Whatever took the entry back has already dealt with the text and the timer.
+                    return;
+                }
+
                 // Parsing fails when the entry holds non-digit characters, which routes to the
                 // invalid-selection message instead of a lookup.
                 if (int.TryParse(shoppingCart.SelectionText, out int sel))
@@ -234,8 +299,9 @@
                 }
             }
 
-            // Runs for every press, including the one that completed a lookup, so six idle seconds
-            // always clear what is left.
+            // Runs for every accepted press, including the one that completed a lookup, so six idle
+            // seconds always clear what is left. An entry that was taken back had its countdown
+            // restarted by TakeBackLookup.
             ResetWaitTimer();
         }
 
@@ -341,15 +407,25 @@
         }
 
         /// <summary>
-        /// Trace: "125" becomes "12" and the click count resets; a single character is cleared
-        /// through ClearSelection; on an empty entry each press adds a click and starts
-        /// deleteClicksTimer, and the fifth click opens the login dialog.
+        /// Trace: "125" becomes "12", its waiting lookup is dropped and the click count resets; a
+        /// message or a single character is cleared through ClearSelection; on an empty entry each
+        /// press adds a click and starts deleteClicksTimer, and the fifth click opens the login
+        /// dialog.
         /// </summary>
         public void OnDelete()
         {
+            // Without this the lookup would still run, on the shortened entry.
+            TakeBackLookup();
+
             ShoppingCartViewModel shoppingCart = SimpleIoc.Default.GetInstance<ShoppingCartViewModel>();
             //after 5 clicks on delete key, open password
-            if (shoppingCart.SelectionText.Length > 1)
+            if (shoppingCart.SelectionText.Length > 3)
+            {
+                // Longer than any entry, so this is a message; dismiss it as a whole.
+                ClearSelection();
+                shoppingCart.clicks = 0;
+            }
+            else if (shoppingCart.SelectionText.Length > 1)
             {
                 shoppingCart.SelectionText = shoppingCart.SelectionText.Remove(shoppingCart.SelectionText.Length - 1, 1);
                 shoppingCart.clicks = 0;
@@ -397,10 +473,13 @@
 
         /// <summary>
         /// The session is completed only when the cart cannot be checked out; the close message is
-        /// sent in every case, carrying an empty dialog message.
+        /// sent in every case, carrying an empty dialog message. A lookup that is still waiting is
+        /// dropped first, so no product dialog follows the close message.
         /// </summary>
         public void Cancel()
         {
+            TakeBackLookup();
+
             if (!shoppingCartService.CanCheckout())
             {
                 sessionService.Complete(shoppingActivity, null);
@@ -411,10 +490,13 @@
         
 
         /// <summary>
-        /// Bound to the keypad clear key; it empties the entry and stops both clearing timers.
+        /// Bound to the keypad clear key; it drops a waiting lookup, empties the entry and stops
+        /// both clearing timers.
         /// </summary>
         public void OnClear()
         {
+            // Comes first because it restarts the countdown that ClearSelection then stops.
+            TakeBackLookup();
             ClearSelection();
         }
     }
